When the device allows a sync, its SyncAllowed message can list asset types it refuses, for example music or podcasts. The reader builds that set and then throws it away. Nothing in the class can tell which types the device has disabled. SyncAsset also never waits for that message. It copies files and reports them as completed even when the device refuses their type. The refused types should be kept for the current connection and readable by callers. An asset sync of a refused type should stop before anything is copied to the device.

In the SyncAllowed branch of ReadAtHost, the reader walks the DisabledAssetTypes array whenever the key is present. Each recognised name adds a bit to a local AssetType called disabledTypes. The names are Audiobook, Movie, Music, MusicVideo, TVEpisode, Podcast, VideoPodcast, iTunesU and iTunesUVideo. After the loop the branch sets SyncAllowed and releases the CF dictionary. The local goes out of scope without being stored, so the one piece of policy the device states in that message is lost. SyncAsset takes an AssetType syncType. It creates a handle, asserts power twice, retains the handle and sends host info. Then it copies every manifest into the Media folder, reporting progress and completion for each. The reader only starts at the end, and only for newer iTunes versions, so nothing looks at the device's reply before files go out.

The fix has three parts. The set the reader already computes gets stored in a field that callers can read. The stored value is scoped to a session. SyncAsset waits briefly for the reply and uses the set. I am not adding a new parsing rule. The name-to-bit mapping stays exactly as it is, and unknown names are still ignored. I move that loop into its own helper, ParseDisabledAssetTypes, so the reader branch becomes short. The branch reads the set, or 0 when the key is absent. It stores the value in disabledAssetTypes and only then raises SyncAllowed. This is the same store-then-flag order the AssetMetrics and AssetManifest branches already follow, so a waiter that sees the flag also sees the matching list. When a SyncAllowed message has no DisabledAssetTypes key, the new code stores 0. A message that names nothing means nothing is disabled.

Callers get a public read-only DisabledAssetTypes property and an IsAssetTypeAllowed method. The method returns true when no bit of the given type is in the stored set. A combined type is therefore refused if any of its parts is disabled, and a type of 0 is always allowed. I give the property no setter because only the reader should decide this value.

Scoping matters because the class creates handles in three places. ATHostConnection, GetAssetMetrics and SyncAsset each call GetiTunesPrefs and CreateWithLibrary. A list from a previous device session must not block a new one. I pull those two lines into a CreateConnection helper. It builds the library ID, clears disabledAssetTypes and creates the handle, and all three call sites use it. It keeps the comment that the library ID must exist before the handle, and it still does not release an older handle, which matches the lines it replaces. ATHostConnection returns early when a handle already exists. A reused connection therefore keeps its list, which is what I want.

I considered leaving the check to callers: read the property and decide before calling SyncAsset. That does not work well. SyncAsset builds its own fresh handle, and the new CreateConnection resets the list. The SyncAllowed reply for that handle only arrives after SyncAsset's own host info, so a caller checking beforehand would read a stale or empty set. The check has to sit inside SyncAsset, after host info is sent.

For the wait I reuse the polling that ATHostConnection already does. It loops every 50 ms and stops on SyncAllowed, on the timeout or on IsEnd. I move it into WaitForSyncAllowed with the timeout as a parameter. ATHostConnection calls it with 30.0, so its behaviour is the same do-while with the same exit conditions, and its comment about roughly 600 polls stays true. SyncAsset uses a shorter constant of 10 seconds. A device that never answers then costs at most that delay, and the sync goes ahead as it does today. I prefer this over refusing to sync without a reply, because that would turn a missing message into a new failure.

SyncAsset needs the reader running to see the reply. It also needs SyncAllowed cleared before host info goes out, or a flag left over from an earlier ATHostConnection would end the wait at once. The field comment on SyncAllowed says only ATHostSendSyncFinished clears it, which will no longer be true, so I update it. The new sequence clears the flag, sends host info, calls StartReadAtHost and waits. If IsAssetTypeAllowed(syncType) is false, it logs through ULogger.Error, as the reader does, and returns null. That happens before CreateSyncFolder, SendAsset or any progress and completion calls. The method already returns null on every path, so the return value does not change, and callers can read the property to find out why nothing was copied.

The end of SyncAsset still calls StartReadAtHost and Join when the iTunes version is above 10.5.0.142. Now the reader is usually already alive at that point. StartReadAtHost does nothing when the thread is alive, so Join waits for the same thread, and the outcome is still that SyncAsset returns once the reader exits. For older versions a background reader now keeps running after SyncAsset returns, the same way one does after ATHostConnection. The thread is a background thread, so it does not keep the process alive.

There is one edge case. A reader from an earlier call may still be alive and blocked in ATHostConnectionReadMessage on the old handle. In that case StartReadAtHost will not start a new one, and the SyncAllowed reply may not be seen in time. The wait is bounded, so the worst case is the 10 second delay and then the old behaviour. GetAssetMetrics deals with the same situation by aborting the reader. I do not copy that here, because aborting a thread in the middle of a sync is harsher than a short delay.

Take a first example. The device answers host info with SyncAllowed and DisabledAssetTypes of Music and Podcast, and the caller runs SyncAsset with AssetType.Music and four assets. Today the reader computes Music|Podcast and discards it. SyncAsset creates /Airlock/Ringtone/, /Airlock/Media/ and the artwork folder, copies the four files, and reports progress of 0.25, 0.5, 0.75 and 1.0 along with completions the device did not ask for. With the change, DisabledAssetTypes reads Music|Podcast, IsAssetTypeAllowed(Music) is false, and SyncAsset returns null after host info without creating a folder or copying a file.

A second example is SyncAllowed without the DisabledAssetTypes key, followed by SyncAsset with AssetType.Movie. The stored set is 0, Movie is allowed, and the wait ends as soon as the flag is raised. The copy and report loop then runs as it does now. A name such as Ringtone in the array matches no branch and is ignored, both before and after the change.

The SyncAllowed branch keeps the same failure behaviour. A null DisabledAssetTypes value still throws when its enumerator is requested, and a non-enumerable value still fails the cast. Either way the reader logs and ends as before, because the helper receives the same cast expression and calls GetEnumerator on it directly. The helper still disposes the enumerator in a finally block. I also update the file header to list the disabled asset types among the reader's outputs, note that the asset transfer skips a refused type, and rewrite the SyncAsset summary to describe the wait and the early return.

A test should feed the helper each of the nine names and check that each yields its bit, that unknown names are ignored, and that an empty array yields 0. It should also check that a SyncAllowed message without the key stores 0 and that a new handle clears an earlier set. For SyncAsset it should pin three cases: a disabled syncType copies nothing and returns null, an allowed type still sends every asset with the same progress values, and a device that never replies delays the sync by about 10 seconds rather than blocking it.

@@ -3,10 +3,11 @@
  * kept in ATHostPrt. A library ID is built from a prefs file copied off the device, and it is
  * passed both to the handle factory and to the host-info dictionaries. A background reader thread
  * (ReadAtHost) takes device messages and sets shared flags and fields: SyncAllowed, ReadyForSync,
- * isassetMetrics, AssetManifest, the anchors, the Grappa bytes and the Params dictionaries. The
- * public methods send a request, start the reader, then poll those flags every 50 ms until a
- * timeout or IsEnd. Asset transfer copies files into fixed device folders, then reports progress
- * and completion for each asset.
+ * isassetMetrics, AssetManifest, the anchors, the Grappa bytes, the Params dictionaries and the
+ * asset types the device disables. The public methods send a request, start the reader, then poll
+ * those flags every 50 ms until a timeout or IsEnd. Asset transfer stops early when the device
+ * disables the asset type; otherwise it copies files into fixed device folders, then reports
+ * progress and completion for each asset.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,28 @@
         private bool ReadyForSync;
         private string Ringtone;
         /// <summary>
-        /// Set by the reader on SyncAllowed; only ATHostSendSyncFinished clears it.
+        /// Set by the reader on SyncAllowed; ATHostSendSyncFinished clears it, and so does SyncAsset
+        /// just before it sends host info.
         /// </summary>
         private bool SyncAllowed;
+        /// <summary>
+        /// Asset types named under DisabledAssetTypes in the latest SyncAllowed message. Each new
+        /// handle resets it to none, and a SyncAllowed message without the key also leaves none.
+        /// </summary>
+        private AssetType disabledAssetTypes;
+        /// <summary>
+        /// How long SyncAsset waits for SyncAllowed after its host info before it goes on without
+        /// knowing the disabled asset types.
+        /// </summary>
+        private const double SyncAssetAllowedWaitSeconds = 10.0;
+        /// <summary>
+        /// The asset types the device refuses in the current session, as its latest SyncAllowed
+        /// message reported them; 0 when none are disabled or no such message has arrived yet.
+        /// </summary>
+        public AssetType DisabledAssetTypes
+        {
+            get { return this.disabledAssetTypes; }
+        }
         /// <summary>
         /// At most one live reader is kept; StartReadAtHost replaces it only after it has exited.
         /// </summary>
@@ -120,10 +140,7 @@
             {
                 return true;
             }
-            // The library ID must exist before the handle is created, because CreateWithLibrary
-            // takes it.
-            this.PrefSstr = this.GetiTunesPrefs();
-            this.ATHostPrt = this.mobile.Tool.CreateWithLibrary(this.PrefSstr, mobile.Identifier);
+            this.CreateConnection();
             if (this.ATHostPrt != IntPtr.Zero)
             {
                 // The reader is started before host info is sent so the reply is consumed; it
@@ -139,16 +156,9 @@
                     // The assertion is dropped after host info is sent and before the wait, so it
                     // is not held during polling.
                     this.ConnectionSendPowerAssertion(this.ATHostPrt, false);
-                    DateTime now = DateAndTime.Now;
-                    double totalSeconds = DateAndTime.Now.Subtract(now).TotalSeconds;
                     // Polls every 50 ms and stops on SyncAllowed, 30 seconds elapsed or IsEnd,
                     // which is at most about 600 polls.
-                    do
-                    {
-                        U.Tool.UTool.WaitSeconds(0.05);
-                        totalSeconds = DateAndTime.Now.Subtract(now).TotalSeconds;
-                    }
-                    while (!(this.SyncAllowed || (totalSeconds >= 30.0) || this.IsEnd));
+                    this.WaitForSyncAllowed(30.0);
                 }
             }
             return this.SyncAllowed;
@@ -402,6 +412,19 @@
         }
 
         /// <summary>
+        /// Builds the library ID and a new handle from it, and forgets the disabled asset types of
+        /// the previous session. An older handle, if any, is not released.
+        /// </summary>
+        private void CreateConnection()
+        {
+            // The library ID must exist before the handle is created, because CreateWithLibrary
+            // takes it.
+            this.PrefSstr = this.GetiTunesPrefs();
+            this.disabledAssetTypes = 0;
+            this.ATHostPrt = this.mobile.Tool.CreateWithLibrary(this.PrefSstr, this.mobile.Identifier);
+        }
+
+        /// <summary>
         /// Returns the device folder for a data class and creates it when missing; each creation
         /// through SetCreateFolder also makes the artwork folder. Example: Book creates
         /// "/Airlock/Book/" and then "/Airlock/Media/", and returns "/Airlock/Media/". An unlisted
@@ -464,8 +487,7 @@
             {
                 for (; ; )
                 {
-                    this.PrefSstr = this.GetiTunesPrefs();
-                    this.ATHostPrt = this.mobile.Tool.CreateWithLibrary(this.PrefSstr, this.mobile.Identifier);
+                    this.CreateConnection();
 
                     UTool.WaitSeconds(0.5);
                     if (!this.ATHostConnectionSendPowerAssertion(true))
@@ -595,6 +617,77 @@
                 return dictMsg["Params"] as Dictionary<object, object>;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when no bit of assetType is among the types the device disabled in its latest
+        /// SyncAllowed message; a combined type is refused if any part of it is disabled.
+        /// </summary>
+        public bool IsAssetTypeAllowed(AssetType assetType)
+        {
+            return ((this.disabledAssetTypes & assetType) == 0);
+        }
+
+        /// <summary>
+        /// Turns the names in a DisabledAssetTypes array into AssetType bits; names that match no
+        /// member are ignored. A null array throws, which ends the reader.
+        /// </summary>
+        private AssetType ParseDisabledAssetTypes(IEnumerable assetTypeNames)
+        {
+            IEnumerator enumerator = null;
+            AssetType disabledTypes = 0;
+            try
+            {
+                enumerator = assetTypeNames.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string assetType = Conversions.ToString(enumerator.Current);
+                    if (assetType == "Audiobook")
+                    {
+                        disabledTypes |= AssetType.Audiobook;
+                    }
+                    else if (assetType == "Movie")
+                    {
+                        disabledTypes |= AssetType.Movie;
+                    }
+                    else if (assetType == "Music")
+                    {
+                        disabledTypes |= AssetType.Music;
+                    }
+                    else if (assetType == "MusicVideo")
+                    {
+                        disabledTypes |= AssetType.MusicVideo;
+                    }
+                    else if (assetType == "TVEpisode")
+                    {
+                        disabledTypes |= AssetType.TVEpisode;
+                    }
+                    else if (assetType == "Podcast")
+                    {
+                        disabledTypes |= AssetType.Podcast;
+                    }
+                    else if (assetType == "VideoPodcast")
+                    {
+                        disabledTypes |= AssetType.VideoPodcast;
+                    }
+                    else if (assetType == "iTunesU")
+                    {
+                        disabledTypes |= AssetType.iTunesU;
+                    }
+                    else if (assetType == "iTunesUVideo")
+                    {
+                        disabledTypes |= AssetType.iTunesUVideo;
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator is IDisposable)
+                {
+                    (enumerator as IDisposable).Dispose();
+                }
+            }
+            return disabledTypes;
         }
 
         /// <summary>
@@ -659,62 +752,15 @@
                         else if (command == "SyncAllowed")
                         {
                             Dictionary<object, object> msgParams = (Dictionary<object, object>)message["Params"];
+                            AssetType disabledTypes = 0;
                             if (msgParams.ContainsKey("DisabledAssetTypes"))
                             {
-                                IEnumerator enumerator = null;
-                                AssetType disabledTypes = 0;
-                                try
-                                {
-                                    enumerator = ((IEnumerable)msgParams["DisabledAssetTypes"]).GetEnumerator();
-                                    while (enumerator.MoveNext())
-                                    {
-                                        string assetType = Conversions.ToString(enumerator.Current);
-                                        if (assetType == "Audiobook")
-                                        {
-                                            disabledTypes |= AssetType.Audiobook;
-                                        }
-                                        else if (assetType == "Movie")
-                                        {
-                                            disabledTypes |= AssetType.Movie;
-                                        }
-                                        else if (assetType == "Music")
-                                        {
-                                            disabledTypes |= AssetType.Music;
-                                        }
-                                        else if (assetType == "MusicVideo")
-                                        {
-                                            disabledTypes |= AssetType.MusicVideo;
-                                        }
-                                        else if (assetType == "TVEpisode")
-                                        {
-                                            disabledTypes |= AssetType.TVEpisode;
-                                        }
-                                        else if (assetType == "Podcast")
-                                        {
-                                            disabledTypes |= AssetType.Podcast;
-                                        }
-                                        else if (assetType == "VideoPodcast")
-                                        {
-                                            disabledTypes |= AssetType.VideoPodcast;
-                                        }
-                                        else if (assetType == "iTunesU")
-                                        {
-                                            disabledTypes |= AssetType.iTunesU;
-                                        }
-                                        else if (assetType == "iTunesUVideo")
-                                        {
-                                            disabledTypes |= AssetType.iTunesUVideo;
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    if (enumerator is IDisposable)
-                                    {
-                                        (enumerator as IDisposable).Dispose();
-                                    }
-                                }
+                                disabledTypes = this.ParseDisabledAssetTypes((IEnumerable)msgParams["DisabledAssetTypes"]);
                             }
+                            // The disabled types are stored before the flag is raised, so a wait on
+                            // SyncAllowed never sees the flag with an older list; a message without
+                            // the key leaves none disabled.
+                            this.disabledAssetTypes = disabledTypes;
                             // SyncAllowed is set whether or not DisabledAssetTypes is present.
                             this.SyncAllowed = true;
                             U.MobileTool.IphoneApi.CFRelease(cFDictRef);
@@ -857,8 +903,9 @@
 
         /// <summary>
         /// Opens a new handle, asserts power, retains the handle and sends host info for syncType.
-        /// Each manifest is then copied and reported with progress and completion under the Media
-        /// class.
+        /// It then waits up to SyncAssetAllowedWaitSeconds for SyncAllowed; when the device
+        /// disables syncType, it returns null before copying anything. Otherwise each manifest is
+        /// copied and reported with progress and completion under the Media class.
         /// </summary>
         public Dictionary<object, object> SyncAsset(AssetType syncType, object metaDataPlist, List<MediaAsset> manifests)
         {
@@ -869,8 +916,7 @@
             }
             double progress = 0.0;
             int position = 1;
-            this.PrefSstr = this.GetiTunesPrefs();
-            this.ATHostPrt = this.mobile.Tool.CreateWithLibrary(this.PrefSstr, mobile.Identifier);
+            this.CreateConnection();
 
             UTool.WaitSeconds(0.5);
             // The second assertion runs only after the first succeeds, and its failure returns
@@ -888,7 +934,18 @@
                 arrData.Add(syncType.ToString());
                 object hostInfo = this.GetConnectionSendHostInfo(arrData, this.PrefSstr);
                 IntPtr cfHostInfo = this.mobile.Tool.CFTypeFromManagedType(hostInfo);
+                // Cleared first, so only the reply to this host info ends the wait below.
+                this.SyncAllowed = false;
                 U.MobileTool.IphoneApi.ATHostConnectionSendHostInfo(this.ATHostPrt, cfHostInfo);
+                // The reader takes the SyncAllowed reply, which carries the types the device
+                // refuses. Without a reply in time the sync goes ahead with none disabled.
+                this.StartReadAtHost();
+                this.WaitForSyncAllowed(SyncAssetAllowedWaitSeconds);
+                if (!this.IsAssetTypeAllowed(syncType))
+                {
+                    ULogger.Error("SyncAsset: the device disables asset type " + syncType.ToString());
+                    return null;
+                }
 
                 // manifests is iterated directly, so it must not be null once the assertion
                 // succeeds.
@@ -917,5 +974,22 @@
             // Every path returns null.
             return null;
         }
+
+        /// <summary>
+        /// Polls every 50 ms and returns once SyncAllowed is set, timeoutSeconds have elapsed or
+        /// IsEnd is set; the result is SyncAllowed at that moment.
+        /// </summary>
+        private bool WaitForSyncAllowed(double timeoutSeconds)
+        {
+            DateTime now = DateAndTime.Now;
+            double totalSeconds = DateAndTime.Now.Subtract(now).TotalSeconds;
+            do
+            {
+                U.Tool.UTool.WaitSeconds(0.05);
+                totalSeconds = DateAndTime.Now.Subtract(now).TotalSeconds;
+            }
+            while (!(this.SyncAllowed || (totalSeconds >= timeoutSeconds) || this.IsEnd));
+            return this.SyncAllowed;
+        }
     }
 }
